Every scattering spray emitter in the weapon and pet projectile loaders repeats the same block: half a turn of spin per second, random direction and force, a shrink that loses half of vInitialScale over the lifetime, and a fade from alpha 0.9 to 0. That block appears seven times, and its comments already say "same as the other sprays" by hand. Tuning the shared spray look means finding and editing all seven copies, and any one of them can drift unnoticed. The shared spray behaviour should be defined once. Every projectile must look and behave exactly as it does today.

Each loader asks the manager singleton for a controller and loads the trail template into it. It then overrides fields through newPSController.m_ParticleSystem and links the controller both ways to the projectile. Two kinds of emitter come out of this. The first is the fixed streak, with zero variances and no spin. The second is the scattering spray. The sprays appear in the crystal blade, wind razor and thorns as their second emitter, in both pet fireball emitters, in the green fireball and in the purple bat attack. That makes seven blocks.

Those seven blocks differ only in the first half of each. Each sets its own drawRect and normalised origin, a base scale, a scaleVariance in the weapon sprays, a lifetime of 0.5 and an emissionRate of 3 or 2. The second half of every spray is character for character the same. It sets incrementOfRotationPerSec to MathHelper.Pi and the X and Y direction variances to (-1, 1). It sets the force variance to (-30, 30). It sets both scale increments to minus vInitialScale over twice the lifetime, and it adds two colour keys: white at alpha 0.9 at time 0 and white at alpha 0 at the lifetime.

The comments show the cost of this copying. The wind razor says "as in the other sprays", the thorns block says "Same rule as the other sprays", the fireball says "Same half-of-initial-scale shrink ... as the weapon sprays". Only the crystal blade's copy explains the shrink formula fully. The file header even claims the loaders share nothing beyond the manager singleton and the random generator. That is why a change to the spray feel, such as a wider force range, has to be repeated by hand seven times.

I plan to add one private static method on the partial ProjectileLoader class that takes the controller and applies exactly that shared second half, in the same order. Each spray block then calls it where the copied lines used to be. That is after lifetime and emissionRate are assigned and before m_ParentReference is set. The helper carries the full explanatory comments, taken from the crystal blade's copy, so the reasoning behind the shrink rate lives in one place.

The helper takes the controller rather than the ParticleSystem local that each block declares as newParticleSystem. Every existing assignment goes through newPSController.m_ParticleSystem, so writing the helper the same way keeps the exact access path. It also means the refactor does not depend on whether m_ParticleSystem holds a class or a value. If it were a value type, writes through a copied local would be lost, and going through the controller avoids that question entirely.

The code suggests a bigger alternative: a full spray builder taking the draw rectangle, scale, scale variance and emission rate. I am not doing that. The blocks disagree on which of those they set. The weapon sprays set scaleVariance, while the pet sprays leave whatever the trail template provides. A builder would need optional parameters or flags to reproduce "leave it untouched". Passing a default instead would quietly overwrite template values and change the pet sprays. The shared tail has no such variation, so pulling out only the tail is the part that is truly common.

The streak emitters and the resident eye attack stay as they are. The streaks also end with the 0.9 to 0 fade, but they have no spin or scatter, and their shrink comes from the template. The eye attack fades from 0.5, turns rotation off and uses emissionInterval. Folding the fade of those into the spray helper would tie unrelated emitters together.

Order matters inside the helper and at the call sites. The shrink increments read both vInitialScale and lifetime, and the last colour key reads lifetime. So the helper must run after lifetime is assigned and after LoadTrailParticleSystem, which is where vInitialScale comes from for the sprays. In every spray block, lifetime is set a few lines above the point where the copied tail starts, so placing the call there keeps the dependency intact. The helper's summary states this requirement, because a future caller placing it before lifetime would get a shrink rate computed from the template's lifetime.

Inside the helper, the assignments keep their original order: rotation, then the three variances, then the two scale increments, then the two colour keys. The shrink rates read only vInitialScale and lifetime, and nothing before them in the tail touches those fields. So the computed values are identical to today. The colour keys are added in the same order, birth first and end of life second. This matters if AddTargetColorAtLifeTime appends in call order.

Here is an example with the crystal blade's spray. Suppose the trail template leaves vInitialScale at (2, 2). Today the block sets lifetime 0.5 and then computes incrementOfScaleXPerSec as -(2 / (0.5 * 2)) = -2, with the same for Y. It adds keys (1, 1, 1, 0.9) at 0 and (1, 1, 1, 0) at 0.5. After the change, the block still sets lifetime 0.5 and emissionRate 3 itself, and the helper then computes the same -2 and adds the same two keys at 0 and 0.5. Spin is π in both cases, a quarter turn over the 0.5 s life.

A second example is the green fireball. Its emissionRate of 2 is set in the block before the tail and is untouched by the helper, so it stays 2 rather than picking up the 3 used elsewhere. The purple bat attack's scale of 1 is likewise untouched. Its shrink is still derived from vInitialScale, not from that scale, exactly as before. I keep the comments at the wind razor and bat call sites that point this out, reworded to refer to the shared shrink.

Several comments have to be mended. The header's "share nothing beyond the manager singleton and the game's random generator" becomes false, so it should mention the one shared spray helper. The per-block comments describing spin, scatter, shrink and fade move into the helper. The block-level notes that say "same as the other sprays" become short notes at the call, or disappear where they only repeated that fact. The summaries and the "Identical to the first spray except..." comment in the fireball remain true and stay.

No caller notices anything. The seven public LoadProjectileData_ methods keep their names and signatures, the dispatcher in ProjectileLoader keeps calling them the same way, and each projectile ends up with the same controllers in the same order, holding the same field values. The new method is private and static, so the enemy axe path through LoadProjectileData is unaffected.

A test should build a projectile through each of the six spray-bearing loaders. For every spray controller, it should check that incrementOfRotationPerSec is π and that the variances are (-1, 1), (-1, 1) and (-30, 30). It should check that each scale increment equals -vInitialScale / (2 · lifetime) and that exactly two colour keys exist, alpha 0.9 at 0 and alpha 0 at the lifetime. It should also pin the per-block values that must not leak through the helper: emissionRate 2 for the green fireball and bat, 3 elsewhere. Scale should be 3, 2.5, 2 or 1 as assigned, and the streak and eye emitters should keep zero variances and their own fades.

@@ -6,8 +6,9 @@
  * links the controller to the projectile and appends it to the projectile's controller list. It
  * then writes the projectile's mass, randomised spin speed, speed range and hit time, gives it a
  * random starting angle, picks its sprite rectangle, centres its origin and attaches a fresh
- * behaviour object. The loaders share nothing with each other beyond the manager singleton and the
- * game's random generator.
+ * behaviour object. Beyond the manager singleton and the game's random generator, the loaders
+ * share one private helper that gives every scattering spray emitter the same spin, scatter,
+ * shrink and fade, so those settings are defined once instead of per emitter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,36 @@
 {
     partial class ProjectileLoader
     {
+        /// <summary>
+        /// Gives a spray emitter the motion and fade shared by every scattering spray in this
+        /// file: half a turn of spin per second, random direction and force, a shrink that loses
+        /// half of vInitialScale over the lifetime, and a fade from alpha 0.9 to 0. Call it after
+        /// lifetime has been assigned, because the shrink rate and the last colour key read it.
+        /// </summary>
+        private static void ApplyScatteringSprayMotion(ParticleSystems.ParticleSystemController psController)
+        {
+            // Spin of π radians per second, which is half a turn each second, so over a 0.5 s
+            // life a particle turns a quarter turn.
+            psController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
+
+            // Direction components range over -1 to 1 and force over -30 to 30, which scatters
+            // the particles around the projectile instead of lining them up.
+            psController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
+            psController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
+            psController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
+
+            // The shrink rate is minus vInitialScale divided by twice the lifetime, so over one
+            // lifetime a particle loses half its initial scale. For example, with lifetime 0.5
+            // and an initial X of 2, the rate is -2 / 1 = -2 per second and the particle ends at
+            // 1. This reads vInitialScale as the trail template left it; the sprays set only scale.
+            psController.m_ParticleSystem.incrementOfScaleXPerSec = -(psController.m_ParticleSystem.vInitialScale.X / (psController.m_ParticleSystem.lifetime * 2));
+            psController.m_ParticleSystem.incrementOfScaleYPerSec = -(psController.m_ParticleSystem.vInitialScale.Y / (psController.m_ParticleSystem.lifetime * 2));
+
+            // White at alpha 0.9 at birth and fully transparent at the end of life.
+            psController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
+            psController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), psController.m_ParticleSystem.lifetime);
+        }
+
         /// <summary>
         /// Gives the projectile two trail emitters: a non-spreading streak that only fades, and a
         /// spray of small spinning particles that shrink as they fade. It then makes this the
@@ -89,29 +120,9 @@
                 newPSController.m_ParticleSystem.lifetime = 0.5f;
                 newPSController.m_ParticleSystem.emissionRate = 3;
 
-                // Spin of π radians per second, which is half a turn each second, so over its 0.5
-                // s life a particle turns a quarter turn.
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                // Direction components range over -1 to 1 and force over -30 to 30, which scatters
-                // the particles around the projectile instead of lining them up.
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                // The shrink rate is minus vInitialScale divided by twice the lifetime, so over
-                // one lifetime a particle loses half its initial scale. For example, with lifetime
-                // 0.5 and an initial X of 2, the rate is -2 / 1 = -2 per second and the particle
-                // ends at 1. This reads vInitialScale as the trail template left it, because this
-                // block sets only scale, and it must run after lifetime is assigned.
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                // Same fade as the first emitter: alpha 0.9 down to 0 across the lifetime.
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                // Spin, scatter, shrink and fade come from the helper shared by every spray
+                // emitter; it must run after lifetime is assigned.
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
@@ -212,21 +223,9 @@
                 // Three per emission with a half-second life, as in the other weapon sprays.
                 newPSController.m_ParticleSystem.emissionRate = 3;
 
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                // Halves vInitialScale over the lifetime, as in the other sprays. vInitialScale
+                // The shared spray shrink halves vInitialScale over the lifetime; vInitialScale
                 // here is whatever the trail template set, not the 2.5 assigned to scale above.
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
@@ -312,21 +311,7 @@
                 newPSController.m_ParticleSystem.lifetime = 0.5f;
                 newPSController.m_ParticleSystem.emissionRate = 3;
 
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                // Same rule as the other sprays: over the 0.5 s lifetime the particle loses half
-                // of its initial scale.
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
@@ -382,20 +367,8 @@
                 newPSController.m_ParticleSystem.lifetime = 0.5f;
                 newPSController.m_ParticleSystem.emissionRate = 3;
 
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                // Same half-of-initial-scale shrink over the lifetime as the weapon sprays.
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                // Same spin, scatter, half-of-initial-scale shrink and fade as the weapon sprays.
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
@@ -417,19 +390,7 @@
                 newPSController.m_ParticleSystem.lifetime = 0.5f;
                 newPSController.m_ParticleSystem.emissionRate = 3;
 
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
@@ -483,19 +444,7 @@
                 // Rate 2, one lower than the sprays in the other loaders.
                 newPSController.m_ParticleSystem.emissionRate = 2;
 
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
@@ -548,20 +497,9 @@
                 newPSController.m_ParticleSystem.lifetime = 0.5f;
                 newPSController.m_ParticleSystem.emissionRate = 2;
 
-                newPSController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-
-                newPSController.m_ParticleSystem.emissionDirectionXVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionDirectionYVariance = Tuple.Create(-1f, 1f);
-                newPSController.m_ParticleSystem.emissionForceMagnitudeVariance = Tuple.Create(-30f, 30f);
-
-
-                // The shrink still derives from vInitialScale, not from the scale of 1 set above.
-                newPSController.m_ParticleSystem.incrementOfScaleXPerSec = -(newPSController.m_ParticleSystem.vInitialScale.X / (newPSController.m_ParticleSystem.lifetime * 2));
-                newPSController.m_ParticleSystem.incrementOfScaleYPerSec = -(newPSController.m_ParticleSystem.vInitialScale.Y / (newPSController.m_ParticleSystem.lifetime * 2));
-
-
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0.9f), 0f);
-                newPSController.m_ParticleSystem.AddTargetColorAtLifeTime(new Microsoft.Xna.Framework.Vector4(1f, 1f, 1f, 0f), newPSController.m_ParticleSystem.lifetime);
+                // The shared shrink still derives from vInitialScale, not from the scale of 1 set
+                // above.
+                ApplyScatteringSprayMotion(newPSController);
 
                 newPSController.m_ParentReference = playerProjectile;
                 playerProjectile.m_ParticleSystemControllerList.Add(newPSController);
